Attachment export leaves debris behind when a save fails. If an attachment's save throws part way, whatever it managed to write stays in the attachment folder as a truncated file. The CSV row's folder column is then empty, yet the file on disk looks like a complete attachment. A folder created for a message whose attachments all fail stays behind empty. If the folder cannot be created at all, every remaining attachment is still tried and fails the same way. Failed saves should clean up after themselves, without touching files that were already there.

The last field of the row comes from a second pass over `msgItem.Attachments`. For each attachment it works out a name and builds `attachmentPath` from the folder, a resource separator and the name. It checks the path with `IsPathInsideFolder`, creates the folder if it is missing, and calls `attachment2.Save(attachmentPath)`. Every step from building the path on sits inside a per-attachment `try` whose `catch` is empty. `savedFolder` is assigned only after a save returns, so a failing save leaves the field empty and moves on to the next attachment.

That catch-and-continue keeps the row intact, but it ignores what a failed save may have left on disk. `Save` writes to a file path. If it throws midway, for example on a full disk or a stream error inside the attachment data, a partially written file can remain at `attachmentPath`. The row then says nothing was saved for this message, while the folder holds a file under the attachment's real name that is silently incomplete. Someone browsing the export has no way to tell it apart from a good file.

Take a message with one attachment, `report.pdf`, whose save throws after writing some bytes, and an attachment folder that did not exist yet. Today the folder is created and a truncated `report.pdf` stays in it. The last CSV field is `""`. With the new handling, the truncated file is deleted. Because this call created the folder and nothing in it survived, the folder is removed too. The field is still `""`, so the row reads the same and the disk now agrees with it.

The partial file must not be deleted blindly. The attachment folder is derived from `extractLocationPath`. The caller passes a folder path per message, so the same attachment folder is probably shared by every message of that mail folder. An earlier message may already have saved a file called `report.pdf` there. If this message's save of the same name fails, deleting the file would destroy the other message's good copy. It may already be damaged by the failed overwrite, but removing it is worse than leaving it. So I record `File.Exists(attachmentPath)` just before the save and delete only when no file was there before. A duplicate name inside one message works the same way: the first save succeeds, and a failing second one does not delete it.

The empty folder follows the same ownership rule. `Directory.Exists` is already consulted before `CreateDirectory`, so I can note when this call is the one that creates it. Only then is the folder a candidate for removal, and only when it holds no entries at all. A folder that existed before the message, or that now contains anything, is never touched. I check `Directory.GetFileSystemEntries(folder).Length == 0` and then call the non-recursive `Directory.Delete`, which would refuse a non-empty folder anyway. A saved attachment can therefore never be lost by the cleanup.

The cleanup has to run whichever way the field ends, including when enumerating `msgItem.Attachments` itself throws and the field falls back to `""`. To do that, I move the folder computation and the created flag in front of that field's `try`. They become `attachmentsFolder` and `folderCreated`, declared once per message. The cleanup call goes after the field's `catch`. The inner per-attachment declaration of `attachmentsFolder` has to go, because C# does not allow the same name in a nested scope. The value is constant for the message anyway, so computing it once changes nothing.

A failure of `CreateDirectory` deserves different treatment from a failed save. Today it is caught by the same empty catch and the loop goes on, so every later attachment recomputes the path, passes the check, tries the folder again and fails the same way. I wrap the creation in its own `try` and `break` out of the loop when it throws. The field stays empty as before, since nothing could be saved. C# allows `break` from a catch block inside a foreach, because only finally blocks restrict jumps.

I considered wrapping the whole loop in a try/finally for the cleanup, but that re-indents the entire loop for no gain. A single call placed after the field's try/catch covers both the normal and the fallback path, and every other part of the function is left alone. I also considered deleting the file on any failure without the existence check. That risks another message's data, so it is not an option.

Both cleanup steps go into two small static helpers next to `IsPathInsideFolder`: `DeletePartialFile` and `RemoveFolderIfEmpty`. Each swallows its own exceptions, matching the file's existing best-effort style. A file locked by a virus scanner, or a folder that gains an entry between the check and the delete, must not turn a written row into a partial one. If cleanup fails, the state is no worse than today.

What a caller sees stays the same in every case. `ExportMessageRow` still returns eight quoted, comma-terminated fields in the same order. The last field is set only after a successful save and is otherwise empty. The path check, the order of folder creation after it, and the comment that no folder is made for rejected names all stay true. The only differences are on disk: no truncated files from failed saves of files that were not already there, no empty folders left by messages whose attachments all failed, and no repeated attempts once the folder cannot be made. The header comment at the top of the file describes attachment handling, so it gains a sentence on each of these.

A second example shows the ownership rule. Say the folder already exists from an earlier message and holds `a.txt`. The current message has attachments `a.txt` and `b.txt`, and both saves throw after writing something. Today both files remain, `b.txt` truncated and `a.txt` overwritten with partial content. With the new lines, `b.txt` is deleted because it did not exist before. `a.txt` stays, because it existed before the save. The folder stays, because this call did not create it. The field is `""` in both versions.

Tests should pin down these cases. A save that throws after writing leaves no file when none existed beforehand, and keeps a file that already existed. A folder created by the call and left empty is removed. A pre-existing empty folder is kept. A created folder holding one successful save is kept, with its path in the last field. A failing `CreateDirectory` stops the loop after one attempt and still yields eight fields. The row text for a fully successful message should be unchanged.

@@ -4,8 +4,11 @@
  * were saved to. Each field sits in its own try block, so a failing property adds an empty quoted
  * field and the later columns stay aligned. Every field ends with a comma, including the last.
  * Attachments are written under a folder made from the export path plus a resource suffix, and
- * each target path is first checked by IsPathInsideFolder. If the outer catch is reached, the
- * method returns whatever part of the row was built so far.
+ * each target path is first checked by IsPathInsideFolder. A save that fails deletes the file it
+ * may have left half written, unless a file of that name was already there. If the folder cannot
+ * be created, the message's remaining attachments are not attempted, and a folder this call
+ * created is removed again when it ends up empty. If the outer catch is reached, the method
+ * returns whatever part of the row was built so far.
  */
 using System;
 using System.IO;
@@ -127,6 +130,10 @@
                 {
                     result = result + c + c + c2;
                 }
+                // The folder is worked out once per message. folderCreated records whether this
+                // call made it, so that only a folder created here is cleaned up afterwards.
+                string attachmentsFolder = extractLocationPath + replace;
+                bool folderCreated = false;
                 try
                 {
                     string savedFolder = string.Empty;
@@ -147,7 +154,6 @@
                             {
                                 continue;
                             }
-                            string attachmentsFolder = extractLocationPath + replace;
                             // The file path is the folder, then a resource string, then the
                             // attachment name.
                             string attachmentPath = attachmentsFolder + Embedded.StringResources.GetString(3056) + attachmentFileName;
@@ -159,8 +165,34 @@
                             }
                             // The folder is created only once an attachment passes the check.
                             if (!Directory.Exists(attachmentsFolder))
-                                Directory.CreateDirectory(attachmentsFolder);
-                            attachment2.Save(attachmentPath);
+                            {
+                                try
+                                {
+                                    Directory.CreateDirectory(attachmentsFolder);
+                                }
+                                catch
+                                {
+                                    // Without the folder no attachment of this message can be
+                                    // saved, so the remaining ones are not attempted.
+                                    break;
+                                }
+                                folderCreated = true;
+                            }
+                            // A file that is already there before the save is not deleted if the
+                            // save fails, because it may belong to another message.
+                            bool fileExisted = File.Exists(attachmentPath);
+                            try
+                            {
+                                attachment2.Save(attachmentPath);
+                            }
+                            catch
+                            {
+                                // A save that fails part way can leave a truncated file behind,
+                                // which would look like a complete attachment in the export.
+                                if (!fileExisted)
+                                    DeletePartialFile(attachmentPath);
+                                continue;
+                            }
                             // This is set after each successful save, so the field stays empty if
                             // nothing was saved. A failed save skips only that attachment.
                             savedFolder = attachmentsFolder;
@@ -175,6 +207,10 @@
                 {
                     result = result + c + c + c2;
                 }
+                // Runs after success and failure alike, so a folder made for attachments that all
+                // failed does not stay behind empty.
+                if (folderCreated)
+                    RemoveFolderIfEmpty(attachmentsFolder);
             }
             catch
             {
@@ -190,5 +226,33 @@
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void DeletePartialFile(string path)
+        {
+            // Clean-up is best effort: a file that cannot be deleted is left in place and the
+            // row is still written.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void RemoveFolderIfEmpty(string folder)
+        {
+            // Directory.Delete without the recursive flag refuses a folder that holds anything,
+            // and the entry count is checked first so a saved attachment is never at risk.
+            try
+            {
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
+            catch
+            {
+            }
+        }
     }
 }
